When a page of procedure request search results has no rows but is marked as having more entities, the converted result is null, so the consumer takes it as the end of the search and later pages are never requested. Such a page should come back as a result with no items that still says more exist. A null list, or an empty one with nothing further, should still give null.

The list overload of Transform for ProcedureRequestSearchQueryResultSet builds a contract only when the input is non-null and its Count is above zero. HasMoreEntities is copied inside that block, so an empty page never reaches the copy. The comment above the condition already admits that the flag is lost in this case. The consequence is that null stands for two different situations: the search is finished, or this page happens to be empty while others follow. An empty page with more behind it can probably arise when rows are dropped after a page has been fetched.

The cause is the condition alone, because the body already copes with zero rows. It creates an empty Items list, copies the flag, and the foreach simply has nothing to add. I therefore let the block run when Count is above zero or when HasMoreEntities is true, keeping the null check first so that neither property is read on a null list. Returning an empty contract for every empty list would also preserve the flag, but it would change the ordinary "no rows" answer, which the summary tells callers to expect as null. The narrower condition changes only the case where information is lost today.

Take a page with zero rows and HasMoreEntities true. The present condition evaluates Count > 0 as false, so resultList stays null. Under the new condition the flag satisfies the second half, and the caller receives a contract with an empty Items list and HasMoreEntities true. With zero rows and HasMoreEntities false, both versions return null. With three rows and the flag true, both return three Items and the flag, since the row count alone is enough.

Callers do notice one difference: a non-null result no longer guarantees at least one item. Code that checks for null and then reads the first item without looking at the count would fail on such a page, so the consumers of this search still have to be checked for that. The summary has to state the new rule, and the comment that describes the flag as lost has to go. The reply reference overload further down describes itself as working the same way as the other list overloads, which stops being true, so its summary needs its own statement. I leave its behaviour alone, because the need here is about paging through search results, and a reply reference lookup is probably not browsed page by page.

Tests should pin down four inputs to the search overload: a null list, an empty list with the flag false, an empty list with the flag true, and a list with rows. The first two must give null. The third must give a non-null contract whose Items is an empty list rather than null, with HasMoreEntities true. The last must keep its row count, its order and its flag value, with the flag tried both ways.

@@ -96,23 +96,24 @@
         
         /// <summary>
         /// Maps a page of search rows into a list data contract and carries the paging flag across.
-        /// A null or empty input list yields null, not an empty contract, so callers must treat
-        /// null as "no rows".
+        /// A null input list, or an empty one with no further pages, yields null, so callers must
+        /// treat null as "no rows and nothing more to fetch". An empty page that has further pages
+        /// behind it yields a contract with no Items and HasMoreEntities true, so a non-null
+        /// result does not guarantee that there is at least one item.
         /// </summary>
         public static CustomListDataContract<ProcedureRequestSearchQueryResultSetDataContract> Transform(CustomList<ProcedureRequestSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<ProcedureRequestSearchQueryResultSetDataContract> resultList = null;
 
-            // The Count check means an empty page with HasMoreEntities set is still returned as
-            // null, and that flag is lost. For example, an input of zero rows returns null, while
-            // an input of three rows with HasMoreEntities true returns a contract with three Items
-            // and HasMoreEntities true.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page is dropped only when HasMoreEntities is not set. Returning null for an
+            // empty page with the flag set would look like the end of the search, and the consumer
+            // would never ask for the pages that follow.
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 resultList = new CustomListDataContract<ProcedureRequestSearchQueryResultSetDataContract>();
                 resultList.Items = new CustomList<ProcedureRequestSearchQueryResultSetDataContract>();
                 // HasMoreEntities tells the consumer whether further pages exist beyond this one,
-                // so it has to travel with the items.
+                // so it has to travel with the items, even when this page has none.
                 resultList.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 foreach (ProcedureRequestSearchQueryResultSet customResultSet in customResultSets)
@@ -166,8 +167,9 @@
         }
         
         /// <summary>
-        /// Works the same way as the other list overloads: null or empty input returns null, and
-        /// otherwise each item is converted in order and HasMoreEntities is copied.
+        /// Null or empty input returns null. Unlike the procedure request search overload above,
+        /// this also holds for an empty list with HasMoreEntities set. Otherwise each item is
+        /// converted in order and HasMoreEntities is copied.
         /// </summary>
         public static CustomListDataContract<GetProcurementContractReplyReferenceQueryResultSetDataContract> Transform(CustomList<GetProcurementContractReplyReferenceQueryResultSet> customResultSets)
         {
